The entity query factory accepts wrong use of Initialize without a word. If a Create method that needs the entity factory runs too early, it builds and keeps a query object holding null, and a later Initialize never repairs it. Passing null to Initialize, or a different entity factory once objects have been built, goes equally unnoticed until something fails far away. Each of these three mistakes should fail at once with an exception saying what went wrong. A Create call that came too early must succeed when repeated after Initialize, and supplying the same entity factory again must stay harmless.

The class gets its entity factory in a second step: Initialize stores it in _entityFactory, and the Create methods pass that field to the query objects they build. Nothing between the two steps checks that the first has happened. The header comment only says that Initialize "should" run first, and the comment on Initialize openly describes what happens otherwise: the object keeps a null factory, and a later Initialize does not replace it because the cached instance is reused.

That makes the mistake a nasty one to track down. The call that is wrong succeeds, and the failure appears later, probably as a NullReferenceException inside whichever query object first tries to create an entity. By then the stack trace points at the query object and not at the early call. Because the object is cached, calling Initialize afterwards does not help, and every caller sharing this factory gets the same damaged instance.

Take CreateFirmQueries called on a fresh factory, followed by Initialize(a) and a second CreateFirmQueries. Under the present lines the first call finds _firmQueries null, passes an _entityFactory that is null, and caches the result. Initialize(a) then sets the field and the flag, but the second call finds _firmQueries set and returns the object built with null. Under the new lines the first call throws an InvalidOperationException saying that Initialize must be called first, _firmQueries stays null, and after Initialize(a) the second call builds the object with a.

There is already a flag for this state. _isInitialized is set right after the factory is stored, with a comment taking care that it is never true too soon, so it is the natural thing to consult. What is missing is a point where the factory is handed out and the flag can be looked at.

One option is a check at the top of each Create method. I decide against it because it is the same statement repeated many times, and the next entity kind someone adds can simply forget it. It would also need care with the objects that take no entity factory, which the header implies exist by speaking of Create methods "whose object takes the entity factory". Those have no reason to fail before Initialize.

Instead I make _entityFactory itself the guarded point. It becomes a private property with the name the Create methods already use, and the stored reference moves to _suppliedEntityFactory. Any code that passes _entityFactory on goes through the check without being touched, and code that never reads it is unaffected. The price is a property with a field's underscore name, which is unusual enough that its comment has to explain it. I think that is better than renaming the argument in every Create method for the sake of convention.

The timing of the check works out well. In the firm case the entity factory is the last constructor argument, so the data query objects are requested first and the property is read afterwards. If it throws, the constructor never runs and the assignment to _firmQueries never happens. The data query objects made for that attempt are asked for again on the next call, which costs a little work on a path that is an error anyway. The comment in CreateFirmQueries that lists what can throw has to mention this new case.

The second gap is Initialize(null). Today it stores null and then sets _isInitialized to true, so the flag would claim a readiness that does not exist and my new check would let the null through. I therefore refuse null in Initialize with an ArgumentNullException, before anything is stored. A factory that was already initialized properly keeps the entity factory it had, and one that was not stays uninitialized.

The third gap is replacement. Suppose Initialize(a), then CreateFirmQueries, then Initialize(b) with another instance. At present the firm queries go on using a while anything built later receives b, and nobody is told. With the new lines the third call throws an InvalidOperationException, and a remains the stored factory. I could clear the caches and rebuild, but callers may already hold the old query objects, and the comment in CreateFirmQueries says that state held by the query object lasts for the life of this factory. Throwing those objects away would alter more than it mends.

I do not want to forbid every second Initialize, though. Passing the same reference again changes nothing, so it stays allowed, and replacing the factory before any query object has received it leaves no mixture, so that stays allowed too. The comparison uses ReferenceEquals because the question is whether it is the same instance, whatever Equals an implementation might define.

To know whether the factory is in use I need a record. Testing every cache field for null would be a long list that goes stale as soon as a kind is added. A flag set where the property hands the factory out cannot be forgotten. It is slightly stricter than the caches: if a query constructor receives the factory and then throws, nothing is cached but the flag is set, so a different factory is refused from then on. That is acceptable, since the same factory still works and the failed constructor may have kept the reference somewhere.

The try blocks and the NoTransactionExceptionFired attribute stay as they are. The catch in Initialize ends in a bare throw, so the new exceptions leave it with type, message and stack trace intact, and the type and parameter name are there for anyone who catches them. The attribute probably reacts to exceptions leaving the method, and these are ordinary exceptions from its point of view.

What remains to be checked is the start-up code. The two-step set-up suggests that the entity factory itself needs this query factory, and if its constructor calls a Create method before Initialize has run, that call now throws. Such a call is already broken, since it caches an object with a null factory, but it may have gone unnoticed if that object never creates entities. Any code that swaps entity factories on a live query factory deserves the same look.

Tests should pin down the early call first: CreateFirmQueries before Initialize throws InvalidOperationException, and the same call after Initialize returns an object that works with the supplied factory. Next, Initialize(null) throws ArgumentNullException with the parameter name entityFactory, and leaves an earlier factory in place. Finally, a different factory is accepted before the first query object is built and refused after it, while the same factory is accepted at either time. A Create method whose object takes no entity factory should also be called before Initialize, to show that the check does not reach it.

@@ -4,7 +4,10 @@
  * constructor takes the data query factory, and Initialize supplies the entity factory afterwards.
  * Every Create method builds its object lazily on the first call, keeps it in a private field and
  * returns that same instance on every later call. Because the entity factory is passed at build
- * time, Initialize should run before any Create method whose object takes the entity factory.
+ * time, Initialize must run before any Create method whose object takes the entity factory. A
+ * Create method called too early throws and caches nothing, so it can be called again once
+ * Initialize has run. After the first such object is built, the entity factory can no longer be
+ * exchanged for a different one.
  */
 using System;
 using Galdalin.Common.Data.Queries;
@@ -31,7 +34,16 @@
 		// -----------------------------------------------------------------------------
 		#region Variables
 
-		private IEntityFactory _entityFactory;
+		/// <summary>
+		/// The entity factory given to Initialize. Only Initialize and the _entityFactory property
+		/// touch this field; everything else reads the property, which checks it was supplied.
+		/// </summary>
+		private IEntityFactory _suppliedEntityFactory;
+		/// <summary>
+		/// Becomes true once the entity factory has been handed out for a query object. From then
+		/// on Initialize refuses a different factory.
+		/// </summary>
+		private bool _entityFactoryInUse = false;
 		/// <summary>
 		/// Becomes true once Initialize has stored the entity factory.
 		/// </summary>
@@ -100,21 +112,63 @@
 		}
 
 		/// <summary>
-		/// Must run before the Create methods whose objects take the entity factory: those objects
-		/// get whatever _entityFactory holds when they are built. If one is built first it keeps a
-		/// null factory, and a later Initialize won't replace it because the cached instance is
-		/// reused.
+		/// Must run before the Create methods whose objects take the entity factory; until then
+		/// those methods throw. It may run again with the same factory at any time, but with a
+		/// different one only while no query object has received the first, because cached query
+		/// objects keep the factory they were built with.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">entityFactory is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A different entity factory is already in use by query objects built here.
+		/// </exception>
 		[GaldalinAttributes.NoTransactionExceptionFired]
 		public void Initialize( IEntityFactory entityFactory)
 		{
 			try {
-				_entityFactory = entityFactory;
+				// Both checks come before anything is stored, so a refused call leaves the
+				// factory as it was.
+				if (entityFactory == null) {
+					throw new ArgumentNullException(
+						"entityFactory",
+						"EntityQueryFactory.Initialize needs an entity factory to pass on to the query objects it builds.");
+				}
+				if (_entityFactoryInUse && !ReferenceEquals(entityFactory, _suppliedEntityFactory)) {
+					throw new InvalidOperationException(
+						"EntityQueryFactory.Initialize was called with a different entity factory after query objects " +
+						"had been built. Those objects would keep using the previous entity factory.");
+				}
+				_suppliedEntityFactory = entityFactory;
 				// Set only after the factory is stored, so the flag is never true while
-				// _entityFactory is still unassigned.
+				// _suppliedEntityFactory is still unassigned.
 				_isInitialized = true;
 			} catch (Exception ex) {
 				throw;
+			}
+		}
+
+		#endregion
+
+		// -----------------------------------------------------------------------------
+		#region Entity Factory Access
+
+		/// <summary>
+		/// The entity factory as the Create methods pass it to the query objects. It is a property
+		/// in spite of its field-like name, so that every Create method that passes it on goes
+		/// through the check below without having to repeat it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+		private IEntityFactory _entityFactory
+		{
+			get {
+				// Throwing here stops the query object from being built, so no object holding a
+				// null entity factory ends up in a cache field.
+				if (!_isInitialized) {
+					throw new InvalidOperationException(
+						"EntityQueryFactory cannot build this query object because it has no entity factory yet. " +
+						"Call Initialize before calling this Create method.");
+				}
+				_entityFactoryInUse = true;
+				return _suppliedEntityFactory;
 			}
 		}
 
@@ -128,8 +182,9 @@
 		{
 			try {
 				// Lazy build: the first call sees null, builds and caches the object; a second
-				// call skips this block and returns the cached instance. If the constructor or a
-				// data query call throws, the field stays null and the next call tries again.
+				// call skips this block and returns the cached instance. If the constructor, a
+				// data query call or the _entityFactory check throws, the field stays null and the
+				// next call tries again.
 				if (_firmQueries == null) {
 					// Firm queries get license type data queries as well as firm data queries, in
 					// this order before the entity factory.
@@ -139,7 +194,8 @@
 						_entityFactory );
 				}
 				// Later calls return this same reference, so state held by the query object lasts
-				// for the life of this factory.
+				// for the life of this factory. So does the entity factory it was built with,
+				// which is why Initialize accepts no different one from here on.
 				return _firmQueries;
 			} catch ( Exception ex) {
 				throw;
